The period list and the two rating type lists in the ranking dialog stay in the old language when the language table is replaced while the dialog's text object is still in use. The plain labels next to them do switch, so the player gets a dialog in two languages. After the table is replaced, the next read of each list should give the texts of the new table. While the table stays the same, repeated reads should keep returning the same list. A list whose filling fails must not be kept half built and handed out later.

Periods, RatingType_Zero and RatingType each test only whether their private field is non-null. Once a field is set, nothing makes the getter look at Language.listId again. The string properties behave differently: MinimalCharsForSearch, for example, looks up id693 in Language.listId on every read, and its comment says outright that a change shows up there but not in the arrays. One object can therefore answer in two languages at once, and that mismatch is the defect.

The program creates this object with new XRanking_Dialog() and stores it in Language.Ranking_Dialog. If that happens after every replacement of the table, the stale lists are hidden for anyone who goes through the static field. It still has to be checked whether that order always holds. Even if it does, code that keeps its own reference to the older object gets fresh labels and old lists from it. I would rather have the class be right on its own than have it depend on when it is constructed.

Take a table where id7550 reads "Day" and a first read of Periods. Language.AddRange presumably looks the ids up in Language.listId, so the array starts with "Day". Now Language.listId is set to another table where id7550 reads "Tag". Under the present lines _Periods is non-null, so the next read returns the array with "Day". Under the new lines the getter sees that the current table is not the one the array was built from, builds a new array and returns one that starts with "Tag".

There is a second way to get a wrong list from the same code. The field is assigned before Language.AddRange runs. If that call throws, say because the table is not loaded yet, the exception reaches the caller but the field already holds an empty or partly filled array. Every later read then finds a non-null field and returns that array without complaint. I fill a local array and store it only once the call has returned, so a failed first read leaves the field null and the next read tries again. If a rebuild fails, the older array stays paired with the older table, so it is not mistaken for current and the next read retries too.

To detect a replacement I remember, for each list, the table object it was built from, and compare references. One shared field would be wrong: after a swap, reading Periods would mark the table as seen, and RatingType would go on returning its old array. The remembered tables are held as object, because all I need is identity and nothing in these getters depends on the concrete type. Each getter reads Language.listId once, before filling, so if the table is swapped in the middle the array stays tied to the earlier one and is rebuilt on the next read.

Dropping the fields and building an array on every read would also cure the staleness, but each read would then return a different object. A caller that holds on to the array, or compares it with one it got earlier, probably expects it to stay the same while the language does. Comparing the texts themselves would catch more, but it would put a lookup per id on every read and could fail on a missing id in a way the present getters may not.

The limit of a reference check is a table that is refilled in place. The object is the same, so the cached arrays stay as they are, just as they do today, while the string properties pick up the new texts. I state that difference in the comment in MinimalCharsForSearch, and the header comment has to change as well, since it promises that each array is built at most once per instance.

A test should read all three lists, replace Language.listId, and check that each one then carries the new texts, reading them in different orders to prove they are independent. It should also check that two reads without a replacement return the same array object, and that a read which throws during filling is followed, once a good table is in place, by a complete list. The id strings and their order stay exactly as they are.

@@ -2,8 +2,8 @@
  * Provides the text for a ranking dialog. Most properties are strings fetched from Language.listId
  * on every read. Three JSONArrays, Periods, RatingType_Zero and RatingType, are each created on
  * first read, filled through Language.AddRange from a comma-separated id list, and kept in a
- * private field. Each array is built at most once per instance, because its getter returns the
- * cached field whenever that field is non-null.
+ * private field. Each getter returns its cached array while Language.listId is still the object
+ * the array was built from, and builds a new array once Language.listId has been replaced.
  */
 using SimpleJson;
 public class XRanking_Dialog
@@ -17,6 +17,13 @@
 
 	private JSONArray _RatingType;
 
+	// The Language.listId object each cached array was built from, compared by reference only.
+	private object _PeriodsTable;
+
+	private object _RatingType_ZeroTable;
+
+	private object _RatingTypeTable;
+
 	public string Connected_Win_Name_RankingPeriod
 	{
 		get
@@ -69,13 +76,17 @@
 	{
 		get
 		{
-			if (_Periods != null)
+			object table = Language.listId;
+			if (_Periods != null && _PeriodsTable == table)
 			{
 				return _Periods;
 			}
-			_Periods = new JSONArray();
+			JSONArray periods = new JSONArray();
 			// Four ids, id7550 through id7553, listed in ascending order.
-			Language.AddRange(_Periods, "id7550,id7551,id7552,id7553");
+			Language.AddRange(periods, "id7550,id7551,id7552,id7553");
+			// Stored only after filling, so a failed fill is never returned by a later read.
+			_Periods = periods;
+			_PeriodsTable = table;
 			return _Periods;
 		}
 	}
@@ -84,14 +95,17 @@
 	{
 		get
 		{
-			if (_RatingType_Zero != null)
+			object table = Language.listId;
+			if (_RatingType_Zero != null && _RatingType_ZeroTable == table)
 			{
 				return _RatingType_Zero;
 			}
-			_RatingType_Zero = new JSONArray();
+			JSONArray ratingTypeZero = new JSONArray();
 			// Six ids, id7693 through id7698; RatingType also passes six (id7554 through id7559),
 			// so the two rating id lists match in length.
-			Language.AddRange(_RatingType_Zero, "id7693,id7694,id7695,id7696,id7697,id7698");
+			Language.AddRange(ratingTypeZero, "id7693,id7694,id7695,id7696,id7697,id7698");
+			_RatingType_Zero = ratingTypeZero;
+			_RatingType_ZeroTable = table;
 			return _RatingType_Zero;
 		}
 	}
@@ -124,12 +138,15 @@
 	{
 		get
 		{
-			if (_RatingType != null)
+			object table = Language.listId;
+			if (_RatingType != null && _RatingTypeTable == table)
 			{
 				return _RatingType;
 			}
-			_RatingType = new JSONArray();
-			Language.AddRange(_RatingType, "id7554,id7555,id7556,id7557,id7558,id7559");
+			JSONArray ratingType = new JSONArray();
+			Language.AddRange(ratingType, "id7554,id7555,id7556,id7557,id7558,id7559");
+			_RatingType = ratingType;
+			_RatingTypeTable = table;
 			return _RatingType;
 		}
 	}
@@ -146,8 +163,9 @@
 	{
 		get
 		{
-			// Unlike the arrays, this and the other string properties are not cached, so a change
-			// to Language.listId shows up on the next read.
+			// Unlike the arrays, which are rebuilt only when Language.listId is replaced, this and
+			// the other string properties are not cached, so a change inside the same table also
+			// shows up on the next read.
 			return (string)Language.listId["id693"];
 		}
 	}
